The colour and transparency edit bars keep showing the capture check of the last selected item after the selection is emptied. The check can also be ticked while nothing is selected: it stays on although no override has been applied to anything. Both states mislead the user about what is overridden in the animation.

With nothing selected, the check should read as off after a refresh, and ticking it or editing the control should leave it off. This must not apply or clear any override. Bars without a capture check should behave as they do today.

The refresh, edit and capture paths in these bars all go through MakeState, which returns null when CurrentAnimGeomSelection finds nothing. Each caller reacts to that null by doing nothing. UpdateBar runs UpdateI only if state is not null, m_bar_ControlChanged runs ControlChangedI only if state is not null, and BarT_CaptureChanged returns at once. Skipping is right for the document, since there is no item to write to. It is wrong for the bar, which goes on displaying whatever it displayed before.

For a plain bar that is mostly cosmetic. For the check variant it is a false statement, because Capture is meant to say whether the selection has an override: a refresh sets it from HasOverride and an edit forces it on. With no selection there is nothing that could have an override, so the only honest value is off, and no present path writes that value.

Take a user who selects an item with a colour override. The refresh finds HasOverride true, so Capture is true. The user then empties the selection and the bar is refreshed again. Under the present lines MakeState gives null, UpdateI is skipped, and Capture stays true. Under the new lines the same refresh reaches NoSelectionI, which sees Capture true and sets it to false.

The second case starts with nothing selected and Capture false. The user ticks the check, CaptureChanged arrives, m_changing_check is false, and MakeState returns null. At present the handler returns there, so the check stays ticked with no override behind it. With the change the handler calls NoSelectionI before returning, and the tick is taken back. If the user instead unticks a stale check, Capture is already false when the handler runs and there is nothing left to do.

I want one hook for the empty case in the generic base, beside UpdateI, rather than a test for null in each concrete bar. The concrete bars never learn about the empty case, because the base filters it out before calling them, so the base is where it has to be announced. Passing a null state into UpdateI would avoid a new member, but every existing implementation probably dereferences its state, and the present contract spares them that.

The hook has to be virtual with an empty body, not abstract. ColourEditBar and TransparencyEditBar derive from the check variant and TransformBar derives directly from AnimEditBarT; an abstract member would break any concrete bar under TransformBar, which has no capture check to reset. With an empty default it compiles as it stands and gets today's result, namely nothing, when no selection exists. The two check bars inherit the reset from AnimEditCheckBarT and need no work of their own.

Writing Capture from code can raise CaptureChanged, which is why m_changing_check exists, so the reset has to set that flag around its write like the other hooks do. Without it, turning the check off would send the handler round again, find no selection again and call the hook a second time. I also leave early if the flag is already set or Capture is already false. The first condition keeps a nested call from dropping the mute too soon, and the second avoids needless writes when refreshes come repeatedly with an empty selection. Whether the Capture setter can raise ControlChanged as well depends on EntryControlBar and still has to be checked, but these two conditions stop a loop in that case too.

I send the ControlChanged path to the same hook. An edit can reach the bar after the selection has gone but before any refresh has run, and then a stale tick would survive the edit. The edited value is still discarded, as now, because ControlChangedI is not called without a state. I leave the displayed colour or transparency value alone: BarType is generic here and this class has no neutral value to put in its place.

The reset must never touch overrides. CaptureCleared removes an override from the selection and takes a state, so it is not the thing to call here; only the check on the bar changes. An item that had an override keeps it, and selecting it again brings the check back through the ordinary refresh. Three comments also become false or incomplete and need correcting: the file header, the remark in MakeState that a null return skips the hooks, and the summary on m_changing_check.

A test should use a small subclass of the check variant that counts its hook calls, with an edit state whose current selection is empty. It should pin down that UpdateBar turns a true Capture to false, that setting Capture to true from outside ends with it false, and that CaptureCleared, UpdateCheckI and ControlChangedCheckI are never called on the way. A last case should select an item with an override afterwards and see Capture true, which also shows that the ordinary refresh still sets the check after a reset.

@@ -1,10 +1,10 @@
 /*
  * Generic base for animation edit bars: it creates a BarType bar and sends both its ControlChanged
- * event and IAnimEditBar.UpdateBar through MakeState, calling the subclass hooks only when a
- * selection exists. SetState must run before either path, because MakeState, Animation and
- * CurrentKeyFrame read m_state. The check variant adds a capture toggle: a refresh sets Capture
- * from HasOverride, an edit forces Capture on, and m_changing_check mutes the CaptureChanged
- * handler while those hooks write Capture.
+ * event and IAnimEditBar.UpdateBar through MakeState, calling UpdateI or ControlChangedI when a
+ * selection exists and NoSelectionI when none does. SetState must run before either path, because
+ * MakeState, Animation and CurrentKeyFrame read m_state. The check variant adds a capture toggle:
+ * a refresh sets Capture from HasOverride, an edit forces Capture on, an empty selection turns it
+ * off, and m_changing_check mutes the CaptureChanged handler while those hooks write Capture.
  */
 using System;
 using PelvoTor.clr;
@@ -23,9 +23,19 @@
 			SelectedAnimState state = MakeState();
 			if (state != null)
 				UpdateI(state);
+			else
+				NoSelectionI();
 		}
 
 		protected abstract void UpdateI(SelectedAnimState state);
+		/// <summary>
+		/// Called in place of UpdateI or ControlChangedI when nothing is selected, so that a bar
+		/// can drop what it still shows for the previous selection. There is no state to work on,
+		/// so only the bar itself may be changed here. Does nothing by default.
+		/// </summary>
+		protected virtual void NoSelectionI()
+		{
+		}
 		void IAnimEditBar.IdleUpdate()
 		{
 			IdleUpdateI();
@@ -75,7 +85,8 @@
 			LcOpFindSelection animgeom = m_state.CurrentAnimGeomSelection();
 			if (animgeom == null)
 				return null;
-			// A null return makes UpdateBar and the change handlers skip their subclass hooks.
+			// A null return makes UpdateBar and the change handlers call NoSelectionI instead of
+			// the hooks that take a state.
 			return new SelectedAnimState(animgeom, Bridge.GetRoamerState());
 		}
 
@@ -90,6 +101,8 @@
 			SelectedAnimState state = MakeState();
 			if (state != null)
 				ControlChangedI(state);
+			else
+				NoSelectionI();
 		}
 
 		protected abstract void ControlChangedI(SelectedAnimState state);
@@ -99,8 +112,8 @@
 	   where BarType : EntryControlBar, new()
 	{
 		/// <summary>
-		/// Set while UpdateI and ControlChangedI assign Capture, so any CaptureChanged raised by
-		/// those writes is ignored instead of re-entering the hooks.
+		/// Set while UpdateI, ControlChangedI and NoSelectionI assign Capture, so any
+		/// CaptureChanged raised by those writes is ignored instead of re-entering the hooks.
 		/// </summary>
 		bool m_changing_check = false;
 		protected AnimEditCheckBarT()
@@ -116,7 +129,11 @@
 				return;
 			SelectedAnimState state = MakeState();
 			if (state == null)
+			{
+				// There is nothing to override, so a check the user has just set is taken back.
+				NoSelectionI();
 				return;
+			}
 			BarType bar = BarT;
 			// When the user turns capture on, the bar is refreshed and then the current control
 			// value is applied. Turning it off clears the override and refreshes the check
@@ -155,6 +172,21 @@
 			ControlChangedCheckI(state);
 			m_changing_check = false;
 		}
+
+		/// <summary>
+		/// Turns the check off, as an empty selection cannot have an override. CaptureCleared is
+		/// not called, so overrides already in the document are left alone.
+		/// </summary>
+		protected override void NoSelectionI()
+		{
+			BarType bar = BarT;
+			// Nothing to do if the check is off already, or if one of the muted writes led here.
+			if (m_changing_check || !bar.Capture)
+				return;
+			m_changing_check = true;
+			bar.Capture = false;
+			m_changing_check = false;
+		}
 		protected abstract void CaptureCleared(SelectedAnimState state);
 		protected abstract bool HasOverride(SelectedAnimState state);
 	}
